The gauge script repeats itself in ways that make it easy to change one copy and miss the other. The bar value and "remaining/total" label are built separately in Reset and Set. The get-or-add lookup of the tween component appears twice. Set computes `total - cur` four times and writes the danger limit of 2 as a bare number in two opposite conditions that must stay consistent. I want each of these to exist in one place, with no change in behaviour. The gauge, the label, the bounce, the danger pulse and Set's return value must all stay as they are.

The component shows how much of a cage's capacity is left. Reset draws a full gauge: it sets `progressBar.value` from `GetGuageNormalized(total, total)`, formats the label as "total/total" and ends any pulse. Set treats `cur` as the amount used up. It shows `total - cur` out of `total`, plays a bounce and then decides whether the danger pulse should start or stop. These two methods fill the bar and the label the same way, differing only in the remaining amount. Today that logic is written out twice, as two lines in each method.

Inside Set, `total - cur` appears four times: in the normalized value, in the label, in the start condition `total - cur <= 2` and in the stop condition `total - cur > 2`. The last two are the real hazard. They are two halves of one threshold. If someone moves the limit to 3 in one place and not the other, the pulse can either never stop or never start at the boundary value. A single named constant, plus a single local for the remaining amount, removes that trap.

The start/stop decision itself is two independent `if` statements. I want to check that turning them into one branch on the remaining amount is faithful. The first statement requires `remaining <= 2` and the second requires `remaining > 2`, so at most one can ever apply to a given call. Starting the coroutine sets `doingDangerAnimation` to true synchronously before its first yield. Even so, the second check still cannot fire in the same call, because its remaining-amount condition is false. So "if remaining is within the limit, start when not already running and active; otherwise stop when running" gives exactly the same outcomes. I move that decision into its own private method, together with the existing comment about inactive objects not being able to start coroutines. That keeps Set short and readable as "record, draw, bounce, update pulse."

The `total_changed` flag is set through a mutable bool and a four-line `if`. It collapses to a single expression, `total != 0 && this.total != total`, evaluated before `this.total` is overwritten. The order matters here. The comparison must still see the previous total. Keeping the expression above the assignment preserves that, and the return value is unchanged for every input. For example, Set(10, 3) after a previous total of 10 still returns false. Set(12, 3) after 10 still returns true. Set(0, 0) still returns false.

The second duplication is in the coroutine and in StopDangerAnimation. Both contain the same lookup: `GetComponent<TransformBehaviour>()`, and if that is null, `gameObject.AddComponent<TransformBehaviour>()`. I pull that into one private helper and call it from both. Set uses `TransformBehaviour.GetTransformBehaviour(this.gameObject)` instead. That is probably the same get-or-add idea, but I have not confirmed it does exactly the same thing, so I leave Set's call untouched. I do not make the two local copies go through that static either. Swapping them for an external helper whose behaviour still has to be checked is not a pure refactor. The local helper reproduces the current lines exactly.

I considered simplifying the `Func<IEnumerator> dangerCoroutine = DangerAnimationCoroutine;` indirection that only exists to get the method name for StopCoroutine and StartCoroutine. Replacing it with a string literal would lose the compile-time link to the method name. Keeping a Coroutine handle would change how stopping works, since StopDangerAnimation relies on StopAllCoroutines. The indirection is awkward but correct, so it moves into the new method unchanged.

Now two worked examples. With total 10 and cur 8, the present code computes 10 - 8 = 2. It shows "2/10" with value 0.2, and because 2 <= 2, it starts the pulse if none is running and the object is active. The new code computes remaining = 2 once and passes it to the gauge helper, which writes "2/10" and 0.2. The pulse method then sees 2 <= the limit of 2 and starts under the same two conditions. With total 10 and cur 7, the present code shows "3/10" and 0.3 and, if a pulse was running, calls StopDangerAnimation because 3 > 2. The new code takes the else branch for 3 and stops under the same `doingDangerAnimation == true` check.

The edge cases stay as they are. On an inactive object with 2 or fewer remaining and no pulse running, nothing starts, exactly as before. If a pulse is already running and the amount stays low, neither branch does anything. Reset(10) still shows "10/10" at value 1.0 and stops the pulse. It still does not touch the stored `total` or `cur`, so a later Set compares against whatever total it saw last, just as today. A total of 0 still makes GetGuageNormalized divide by zero; that behaviour is outside this cleanup and remains identical.

Nothing public changes. Reset, Set and StopDangerAnimation keep their signatures. GameManager calls Set with the cage capacity and the current count, calls Reset with the capacity, and calls StopDangerAnimation directly. All of those behave as before, and the Scene code that adds the component is unaffected. The new constant and helpers are private.

A test should pin down the boundary. Calling Set with remaining 3, then 2, then 3 must start the pulse exactly once and then stop it, leaving the scale at one. Set's return value must be true only when a nonzero total differs from the previous one. The label for Set(10, 7) must read "3/10" and the label after Reset(10) must read "10/10".

@@ -11,13 +11,15 @@
     private int total;
     private int cur;
 
+    // The danger pulse runs while this many or fewer remain.
+    private const int DANGER_REMAINING = 2;
+
     /// <summary>
     /// Shows a full gauge as total/total and ends any danger pulse.
     /// </summary>
     public void Reset(int total)
     {  
-        progressBar.value = GetGuageNormalized(total, total);
-        guageBarLabel.text = string.Format("{0}/{1}", total, total);
+        ShowGauge(total, total);
 
         StopDangerAnimation();
     }
@@ -29,37 +31,46 @@
     /// </summary>
     public bool Set(int total, int cur)
     {
-        bool total_changed = false;
-
-		if (total != 0 && this.total != total)
-		{
-			total_changed = true;
-		}
+        // Compared before this.total is overwritten below.
+        bool total_changed = (total != 0 && this.total != total);
 
         this.total = total;
         this.cur = cur;
 
-        progressBar.value = GetGuageNormalized(total, total - cur);
-        guageBarLabel.text = string.Format("{0}/{1}", total - cur, total);
+        int remaining = total - cur;
+        ShowGauge(total, remaining);
 
         TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(this.gameObject);
         tb.PlayAnimation<float>(tb.scaleFunc, new TransformData<float>(1.0f, 1.5f, 0.3f * Time.timeScale, TransformMethod.Bounce));
 
-        // The pulse starts only when 2 or fewer remain. Coroutines cannot start on an inactive
-        // object, so the activeSelf check is needed.
-        if (doingDangerAnimation == false && gameObject.activeSelf == true && total - cur <= 2)
+        UpdateDangerAnimation(remaining);
+
+        return total_changed;
+    }
+
+    // Shows remaining/total on the label and the matching fraction on the bar.
+    private void ShowGauge(int total, int remaining)
+    {
+        progressBar.value = GetGuageNormalized(total, remaining);
+        guageBarLabel.text = string.Format("{0}/{1}", remaining, total);
+    }
+
+    private void UpdateDangerAnimation(int remaining)
+    {
+        if (remaining <= DANGER_REMAINING)
         {
-            Func<IEnumerator> dangerCoroutine = DangerAnimationCoroutine;
-            StopCoroutine(dangerCoroutine.Method.Name);
-            StartCoroutine(dangerCoroutine.Method.Name);
+            // Coroutines cannot start on an inactive object, so the activeSelf check is needed.
+            if (doingDangerAnimation == false && gameObject.activeSelf == true)
+            {
+                Func<IEnumerator> dangerCoroutine = DangerAnimationCoroutine;
+                StopCoroutine(dangerCoroutine.Method.Name);
+                StartCoroutine(dangerCoroutine.Method.Name);
+            }
         }
-
-        if(doingDangerAnimation == true && total - cur > 2)
+        else if (doingDangerAnimation == true)
         {
             StopDangerAnimation();
         }
-
-        return total_changed;
     }
 
     private float GetGuageNormalized(int hp, int curHp)
@@ -71,11 +82,7 @@
     private IEnumerator DangerAnimationCoroutine()
     {
         doingDangerAnimation = true;
-        TransformBehaviour tb = GetComponent<TransformBehaviour>();
-        if (tb == null)
-        {
-            tb = gameObject.AddComponent<TransformBehaviour>();
-        }
+        TransformBehaviour tb = GetOrAddTransformBehaviour();
 
         float aniTime = 0.5f;
 
@@ -87,13 +94,19 @@
         }
     }
 
-    public void StopDangerAnimation()
+    private TransformBehaviour GetOrAddTransformBehaviour()
     {
         TransformBehaviour tb = GetComponent<TransformBehaviour>();
         if (tb == null)
         {
             tb = gameObject.AddComponent<TransformBehaviour>();
         }
+        return tb;
+    }
+
+    public void StopDangerAnimation()
+    {
+        TransformBehaviour tb = GetOrAddTransformBehaviour();
 
         // Stops the scale tween and the danger loop, then restores the scale that the pulse may
         // have left mid-bounce.
